An open line always ends in a straight cut across its width. On a wide ribbon, or one used as a trail or a drawn stroke, both ends look chopped off, and the only way to soften them is to fake it with extra points or a special texture. The component should offer an adjustable setting that rounds both ends to a half circle as wide as the line there, in that end's colour, reaching half a width past the end point. It should be off by default so existing lines look exactly as they do today. Closed lines have no ends and should ignore it.

The ribbon is built from one pair of vertices per point, and each neighbouring pair of points gives one quad. Nothing is generated beyond the first and last pair. For an open line the last pair is placed by `Vector3.Lerp(posA, posB, k_DivisionY)`, which with two vertices means the two ends of one straight segment. So the outline stops dead at the end point, and no setting on the component changes that.

A small case makes it concrete. Take two points at (0,0,0) and (4,0,0), both of size 2, on an object with an identity transform. The present code gives four vertices: (0,1,0), (0,-1,0), (4,1,0) and (4,-1,0), and six indices. The shape is a plain rectangle from x = 0 to x = 4. With a thin line nobody minds; at this width the square corners are the most noticeable thing about it.

What I want is a half disc on each end, sharing its straight side with the pair that is already there. I put the control in a public int, `capVertices`, which says how many extra vertices go on the arc of each end. Zero is the default and means square ends. Because it is a new serialized field with a default of zero, components already saved in scenes should load with it at zero and keep the mesh they have.

The obvious alternative inside this code is to treat the round end as more ribbon: insert extra rows near the end whose size shrinks along a circle. That fits the quad loop, but it changes the number of points the rest of the method reasons about. It would shift the texture coordinate along the line, since V is probably a fraction of total length, and it makes the final row collapse to zero width. Separate fans leave every ribbon vertex, index and coordinate where it is.

I also consider giving each cap its own copy of the edge vertices plus a centre vertex. That is the usual disc fan, but it costs three more vertices per end for no gain here, as the colour is constant over the cap. A half disc is convex, so I can fan it from one of the edge vertices instead. With n arc vertices the polygon has n + 2 corners, which makes exactly n triangles, and sharing the edge means no seam and no overlap, which matters for translucent colours.

The counts follow from that. `verticesCount` and `trianglesCount` keep meaning the ribbon alone, since other arithmetic such as `verticesCount - segments + k` finds the last pair from them. Two new totals, `meshVerticesCount` and `meshTrianglesCount`, add `capCount * 2` vertices and `capCount * 2 * 3` indices, and only the array allocations and the reuse test in front of them use those. The cap data sits after the ribbon data, so nothing existing is renumbered.

The reuse test on the buffers has to change too. At present it reallocates only when `_positions` is null or its length differs from the point count. If someone drags the setting in the inspector while the points stay the same, the old arrays would be kept and the caps would write past their end. For a fixed point count the vertex total differs exactly when the cap count differs, so also comparing `_vertices.Length` with the new total is enough, and the triangle array needs no separate check.

For the geometry I take the shape from the edge vertices rather than from the point's size. The centre is their midpoint, `across` runs from the centre to the second edge vertex, and the radius is its length. If the ribbon's edge comes out narrower than the nominal size, for instance on a line that leaves the XY plane, the arc still meets it exactly. The outward direction is the segment direction at that end, reversed for the start.

Winding needs care because the two ends face opposite ways. In the example the end pair is (4,1,0) then (4,-1,0), and going from the first through (5,0,0) to the second is clockwise seen from negative z, the same as the quads. Doing the same at the start, from (0,1,0) through (-1,0,0) to (0,-1,0), is counterclockwise, and a culling shader would hide it. Passing the start pair as 1, 0 instead of 0, 1 fixes that without a flag in the helper.

With `capVertices` at 1 the example then gains vertex 4 at (-1,0,0) and vertex 5 at (5,0,0), with triangles 1, 4, 0 and 2, 5, 3: six vertices and twelve indices, a pointed end. With 3 the angles are 45, 90 and 135 degrees, so the far end gets about (4.707,0.707,0), (5,0,0) and (4.707,-0.707,0). The totals become ten vertices and twenty-four indices. The line now spans x from -1 to 5, which is the half width past each point that is wanted.

Texture coordinates have no natural value past the ends. I interpolate U across the width with `(1 - cos) * 0.5`, which matches where each arc vertex lies between the two edges, and hold V at the edge's own value. The cap therefore repeats the last row of the texture. Letting V run below 0 or above 1 would look like a continuation only on a tiling texture and would wrap oddly on others. Colour is copied from the edge vertex, so the cap is a flat continuation of the end colour.

Some edge cases fall out without extra branches. A closed line gets a cap count of zero, so its arrays and mesh are as before. A negative setting is clamped to zero by `Mathf.Max`. If the edge pair has collapsed onto one point, as I expect when the last two points coincide, the radius is zero and the cap collapses with it. There is no upper limit, so an absurd number simply builds an absurd mesh. The disc is built in local space, so a non-uniformly scaled object will show an ellipse.

Three comments would become false or incomplete: the summary at the top, which says arrays are reused while the point count is unchanged, the note on the work buffers that says per-vertex arrays hold two entries per point, and the one above the allocation. I bring all three into line. The signature of `Line` stays as it is, and tests already create this component through `AddComponent`, which keeps working since the setting is just a field with a default.

A test should first pin that with the setting at 0 the two-point example still yields four vertices and six indices. With 3 it should check ten and twenty-four, that every arc vertex lies at distance 1 from its end point, and that every triangle winds the same way as the quads. It should also change the setting between two calls with the same points, going up and back down, as that exercises the buffer check. Finally, calling `Line` with `closeLine` true and a nonzero setting should produce no extra vertices.

@@ -2,8 +2,9 @@
  * Builds and refreshes a flat ribbon mesh that runs through the world positions of a list of point
  * Transforms, each with its own width and color. Every Update, including in edit mode, UpdateMesh
  * calls Line. Line converts the points into local space, reuses cached arrays while the point
- * count is unchanged, places two vertices across the line at each point, joins each neighbouring
- * pair into a quad and shapes the ribbon's end. It then writes the arrays into one Mesh, which
+ * count and the cap setting are unchanged, places two vertices across the line at each point,
+ * joins each neighbouring pair into a quad, shapes the ribbon's end and can round off both ends
+ * of an open line. It then writes the arrays into one Mesh, which
  * UpdateMesh assigns to the MeshFilter and OnDestroy destroys.
  */
 using UnityEngine;
@@ -17,6 +18,13 @@
 	/// Read every Update; null skips mesh building, and fewer than two entries only logs a warning.
 	/// </summary>
 	public LineRendererPoint[] points;
+
+	/// <summary>
+	/// Extra vertices on the arc of each round end of an open line. 0 or less leaves the ends
+	/// square; higher values give a smoother half circle, which reaches half the line's width past
+	/// the end point. Closed lines ignore it.
+	/// </summary>
+	public int capVertices = 0;
 
 	protected MeshFilter mf;
 	protected MeshRenderer mr;
@@ -51,8 +59,9 @@
 
 
     /// <summary>
-    /// Work buffers reused across calls: per-vertex arrays hold two entries per point, per-point
-    /// arrays one.
+    /// Work buffers reused across calls: per-vertex arrays hold two entries per point, followed by
+    /// the arc vertices of the start cap and then of the end cap; per-point arrays hold one entry
+    /// per point.
     /// </summary>
     Color32[] _colors;
     Vector2[] _uvs;
@@ -88,21 +97,28 @@
         float iDivSegments;
         int verticesCount = points.Length * segments;
         int pointsCount = points.Length;
-        // One quad (six indices) between each neighbouring pair of points: 4 points give 3 * 1 * 6
-        // = 18 indices.
+        // One quad (six indices) between each neighbouring pair of points, round ends not
+        // included: 4 points give 3 * 1 * 6 = 18 indices.
         int trianglesCount = (pointsCount - 1) * (segments - 1) * 6;
 
-        // Arrays are reallocated only when the point count changes; otherwise the previous buffers
-        // are overwritten in place.
-        if (_positions == null || _positions.Length != points.Length)
+        // Each round end adds capCount vertices and as many triangles, stored after the ribbon's
+        // own. A closed line has no ends to round.
+        int capCount = closeLine ? 0 : Mathf.Max(0, capVertices);
+        int meshVerticesCount = verticesCount + capCount * 2;
+        int meshTrianglesCount = trianglesCount + capCount * 2 * 3;
+
+        // Arrays are reallocated only when the point count or the cap count changes; otherwise the
+        // previous buffers are overwritten in place. With the same points, the vertex total differs
+        // exactly when the cap count does.
+        if (_positions == null || _positions.Length != points.Length || _vertices.Length != meshVerticesCount)
         {
             _positions = new Vector3[points.Length];
 
-            _vertices = new Vector3[verticesCount];
-            _triangles = new int[trianglesCount];
-
-            _colors = new Color32[verticesCount];
-            _uvs = new Vector2[verticesCount];
+            _vertices = new Vector3[meshVerticesCount];
+            _triangles = new int[meshTrianglesCount];
+
+            _colors = new Color32[meshVerticesCount];
+            _uvs = new Vector2[meshVerticesCount];
 
             _normals = new Vector3[pointsCount];
             _magnitudes = new float[pointsCount];
@@ -281,6 +297,16 @@
                 _vertices[lerpDown] = Vector3.Lerp(posA, posB, k_DivisionY);
                 _colors[lerpDown] = _colors[lerpDown];
             }
+
+            // The caps grow out of the finished first and last vertex pairs. The start pair is
+            // passed in reverse because its cap faces the other way; that keeps both fans wound
+            // like the quads.
+            if (capCount > 0)
+            {
+                AddCap(1, 0, -_normals[0], capCount, verticesCount, trianglesCount);
+                AddCap(verticesCount - 2, verticesCount - 1, _normals[pointsCount - 1], capCount,
+                    verticesCount + capCount, trianglesCount + capCount * 3);
+            }
         }
 
 
@@ -304,4 +330,40 @@
         mesh.uv = _uvs;
         mesh.colors32 = _colors;
     }
+
+    /// <summary>
+    /// Writes one half disc whose straight side is the edge between two existing vertices and which
+    /// bulges in the outward direction. Its arc vertices start at firstVertex and its indices at
+    /// firstTriangle.
+    /// </summary>
+    void AddCap(int from, int to, Vector3 outward, int capCount, int firstVertex, int firstTriangle)
+    {
+        // The radius comes from the edge itself, so the arc always meets the ribbon's corners.
+        Vector3 center = Vector3.Lerp(_vertices[from], _vertices[to], 0.5f);
+        Vector3 across = _vertices[to] - center;
+        Vector3 along = outward * across.magnitude;
+        float angleStep = Mathf.PI / (capCount + 1);
+
+        for (int c = 0; c < capCount; c++)
+        {
+            int id = firstVertex + c;
+            int triangleIndex = firstTriangle + c * 3;
+
+            // Angle 0 is the "from" corner and PI the "to" corner; both already exist.
+            float angle = angleStep * (c + 1);
+            float cos = Mathf.Cos(angle);
+
+            _vertices[id] = center - across * cos + along * Mathf.Sin(angle);
+            _colors[id] = _colors[from];
+
+            // U follows the position across the line, V stays at the value of the edge.
+            _uvs[id].x = Mathf.Lerp(_uvs[from].x, _uvs[to].x, (1f - cos) * 0.5f);
+            _uvs[id].y = _uvs[from].y;
+
+            // Fan around the "from" corner; the last triangle closes on the "to" corner.
+            _triangles[triangleIndex] = from;
+            _triangles[triangleIndex + 1] = id;
+            _triangles[triangleIndex + 2] = c == capCount - 1 ? to : id + 1;
+        }
+    }
 }
